Opening an equipment list while the owned count is over its limit pops up the same alert every time, even when the player has just dismissed it and nothing has changed. For anyone switching between screens, this quickly becomes noise. Each equipment list should let us choose in the inspector how often it warns: on every opening as now, only once until the player is back within the limit, or again only when the owned count has risen since the last warning. Changes made while the list is hidden must count too. Lists already set up must keep warning on every opening.

The alert is decided in the generic Show, where the only condition is ownCtl.IsLimitOver. Nothing there remembers that a warning was already given, so the same text goes to ShowMsgAlert each time the list is opened, for as long as the count stays over. The comment above the condition says as much, so this is deliberate behaviour that has no alternative, not a slip.

Take a limit of 50 and 52 owned weapons. Today the first opening shows the alert, the player presses OK, leaves, comes back, and sees it again, although the count is still 52. The tenth opening does the same. The player may have good reason to postpone selling, and the second alert tells them nothing the first one did not.

I don't want to simply change the rule to once, because some lists may be set up by people who rely on the nagging. So the frequency becomes an inspector setting next to Type. Its first value, ALWAYS, is also the field's initial value, so scenes and prefabs saved without this field come up with the present behaviour. I put the values in a small enum, EquipLimitAlertType, named after EquipScrollerType and written in the same upper-case style.

A plain boolean would cover always versus once, but it leaves out the case I find most useful: the player ignored the warning at 52 and now holds 54. The situation has become worse, and a fresh warning is fair. That is why there is a third value, GROWN, and why the memory is a count and not a flag.

The memory is one private integer, _alertedCount, with NOT_ALERTED, which is -1, meaning that no warning is outstanding. A real count can't be negative, so the two never collide. Being private and without SerializeField, it is not stored in a prefab, and each list has its own, so a warning about weapons does not silence one about accessories.

With ONCE and the same 52 of 50, the first opening finds _alertedCount at -1, shows the alert and stores 52. The second opening finds 52, which is not -1, and stays quiet. With GROWN the second opening compares 52 with 52, finds no growth and is quiet as well; an opening at 54 compares 54 with 52 and warns again, storing 54.

The memory also has to be cleared, and that is the part that is easy to get wrong. Clearing it only in Show would miss a player who sells down to 48 elsewhere, picks up more items and reopens the list at 53. From Show's point of view the count has been over the limit at both openings, and ONCE would say nothing, although this is a new overflow.

OnUpdateData is the natural place to notice this. It is the shared handler for owned-list and gold updates, and it is called by those updates whether or not the player is looking at the list. I do the tracking there directly, before the call to UpdateView, and not inside UpdateView, since the view work is probably skipped for a hidden list and the tracking must not be. In the example, the update at 48 finds IsLimitOver false and resets the memory to -1, so the opening at 53 warns under every setting.

GROWN needs a little more than a reset. Suppose the alert was given at 55, the player sells down to 52 and later gains one item. The limit was never cleared, but 53 is growth from where they stood. If the memory stayed at 55, the comparison would be 53 against 55 and the warning would be lost. So TrackLimitAlert also lowers the remembered count whenever the current one is smaller: it becomes 52 at the sale, and 53 then exceeds it. For ONCE this lowering makes no difference, because only the -1 matters there.

Show calls the same tracking right before it decides. That looks redundant next to the handler, but the limit itself may be raised, and I can't be sure that this always arrives as an owned-list update. If the list is opened while the count fits the new limit, the old warning is forgotten at that moment. One gap remains: if the limit is raised with no update at all and the next update the handler sees is already over the new limit, ONCE stays quiet. Whether raising the limit fires OnUpdate still has to be checked.

Gold updates run through the handler as well. They are harmless, because tracking with an unchanged count changes nothing: the count is neither under the limit nor below the remembered value. The handler now runs a short switch over Type on each update, choosing the owned list the way the other category switches do, which costs next to nothing.

An operation that removes an item and then adds one could look like growth under GROWN, if it fires an update after each step: 53 becomes 52 and then 53 again. I accept that. An extra warning is the mild failure, it occurs only at the next opening, and the setting is opt-in. Smoothing it over would need knowledge of transactions that this control doesn't have.

Silencing the popup does not hide the condition. As the file's opening comment says, the extra row still becomes a limit cell and the header still carries the owned count, and none of that depends on the new setting. The alert's wording, its colour and its OK button also stay as they are. Two comments need to follow the behaviour: the one in Show that promises an alert on every opening, and the summary of OnUpdateData, which now does more than pass the update on. The opening comment gains a sentence about the setting.

A test should pin down the default first: with ALWAYS and 52 of 50, two openings give two alerts. With ONCE the same steps give one, and a drop to 48 followed by a rise to 53 while hidden gives another at the next opening. With GROWN, openings at 52, 52 and 54 give two alerts, and the sequence 55, down to 52, up to 53 warns at 53. Finally, no setting may warn when IsLimitOver is false. The memory lives in the component, so a recreated list warns once afresh, which seems right for a new session.

@@ -6,6 +6,8 @@
  * owned count is over the limit. It then lets ScrollerControl reload or redraw the cells.
  * GetCellView turns that extra row into a limit cell and every other row into a normal striped
  * cell, and the tab header is rewritten with the owned and equipped counts.
+ * Show also warns when the owned count is over the limit. How often it does so is chosen by the
+ * serialized _limitAlertType, and owned-data updates are tracked for it even while hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 using DG.Tweening;
 
+/// <summary>
+/// How often an equipment list warns, on being shown, that the owned count is over the limit.
+/// ALWAYS stays first so that it is the value of lists saved without this setting.
+/// </summary>
+public enum EquipLimitAlertType
+{
+    /// <summary>Every time the list is shown.</summary>
+    ALWAYS,
+
+    /// <summary>Once, and not again until the owned count has been back within the limit.</summary>
+    ONCE,
+
+    /// <summary>Like ONCE, but also again when the owned count has grown since the warning.</summary>
+    GROWN,
+}
+
 public class EquipScrollerControl : ScrollerControl
 {
     /// <summary>
@@ -27,6 +45,18 @@
     /// </summary>
     [SerializeField]
     public EquipScrollerType Type;
+
+    /// <summary>
+    /// Set in the inspector. Decides how often Show repeats the over-limit alert.
+    /// </summary>
+    [SerializeField]
+    protected EquipLimitAlertType _limitAlertType = EquipLimitAlertType.ALWAYS;
+
+    // Value of _alertedCount while no alert is outstanding. An owned count is never negative.
+    private const int NOT_ALERTED = -1;
+
+    // Owned count at the last alert, lowered when the count drops afterwards.
+    private int _alertedCount = NOT_ALERTED;
 
     public EquipScrollerControl() : base() { }
 
@@ -127,10 +157,15 @@
         var msg = "所持数が枠を超えています。\n売却するか枠を追加してください。";
         msg = ClassEx.Color(msg, Constants.CLR_ERR);
 
-        // The alert appears on every Show while the owned count stays over the limit, not only
-        // once.
-        if (ownCtl.IsLimitOver)
-        {
+        // Tracked here as well, in case the limit was raised without an update reaching
+        // OnUpdateData.
+        TrackLimitAlert<T>(ownCtl);
+
+        // While the owned count stays over the limit, _limitAlertType decides whether the alert
+        // appears on this Show too.
+        if (NeedsLimitAlert<T>(ownCtl))
+        {
+            _alertedCount = ownCtl.List.Count;
             GameAccessControl.Instance.UICtl.ShowMsgAlert(msg, null, "OK");
         }
     }
@@ -206,6 +241,50 @@
         }
     }
 
+    protected bool NeedsLimitAlert<T>(OwnControlData<T> ownCtl) where T : IEquipData
+    {
+        if (!ownCtl.IsLimitOver) { return false; }
+
+        switch (_limitAlertType)
+        {
+            case EquipLimitAlertType.ONCE:
+                return _alertedCount == NOT_ALERTED;
+            case EquipLimitAlertType.GROWN:
+                return _alertedCount == NOT_ALERTED || ownCtl.List.Count > _alertedCount;
+            default:
+                return true;
+        }
+    }
+
+    protected void TrackLimitAlert()
+    {
+        var dm = DataManager.Instance;
+
+        switch (Type)
+        {
+            case EquipScrollerType.WEAPON: TrackLimitAlert<WeaponData>(dm.OwnWeapon); break;
+            case EquipScrollerType.HEAD: TrackLimitAlert<HeadWearData>(dm.OwnHead); break;
+            case EquipScrollerType.BODY: TrackLimitAlert<BodyWearData>(dm.OwnBody); break;
+            case EquipScrollerType.ACC: TrackLimitAlert<AccWearData>(dm.OwnAcc); break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last alert once the owned count is within the limit. While it is still over,
+    /// a drop lowers the remembered count, so that a later gain counts as growth.
+    /// </summary>
+    protected void TrackLimitAlert<T>(OwnControlData<T> ownCtl) where T : IEquipData
+    {
+        if (!ownCtl.IsLimitOver)
+        {
+            _alertedCount = NOT_ALERTED;
+        }
+        else if (ownCtl.List.Count < _alertedCount)
+        {
+            _alertedCount = ownCtl.List.Count;
+        }
+    }
+
     protected void OnReceiveReward(RewardEntity et)
     {
         // Only weapon rewards refresh the view, whatever category this scroller shows.
@@ -215,10 +294,12 @@
     }
 
     /// <summary>
-    /// Shared handler for owned-list and gold updates; it does not use its argument.
+    /// Shared handler for owned-list and gold updates; it does not use its argument. The alert
+    /// is tracked apart from the view, so that changes made while hidden are not missed.
     /// </summary>
     protected void OnUpdateData(Data dt)
     {
+        TrackLimitAlert();
         UpdateView();
     }
 }
